The rule that decides which positions a rotary valve offers is written out six times, twice for each of the three valves. Supporting another valve style, or correcting an existing one, means making the same change in all six spots. Missing one leaves a valve whose SetPosition and ActualPosition accept different values, and nothing would flag it. We want that rule stated once, with the style codes explained where they are tested, and both position properties of a valve bound to the same result. Symbol names, ranges, defaults, auditing and handlers must stay exactly as they are for every style.

Each enabled valve goes through the same steps. A fresh type is made with m_DDK.CreateInt(0, 1), handed by ref to AddRotaryValveSymbol together with the valve's style, and kept in customRotaryValveType. Later, an if/else on the style decides whether SetPosition is created with that custom type or with standardValveType. A few lines further on, the same if/else appears again to decide the type of ActualPosition.

That second test is where the trouble lies. The two properties describe the same valve, one being the requested position and the other the reported one, so they must share a type. Today that holds only because two separate conditions happen to be spelled identically. One comment on the third valve says outright that the test must match the one above it, and another asks the reader to keep the two in step. A rule that needs such reminders should be stated in code instead.

With three valves there are six copies of 0 == style || 1 == style || 3 == style. The numbers carry no meaning at the point of use. The only hint at the top of each block is a pair of terse comments, which list the two-position variants on one line and the eight-position variants on the next. Someone adding a style has to work out which group it belongs to and then repeat the answer six times.

The failure would be quiet. Suppose a new two-position style 5 is added and the condition is extended for SetPosition on the first valve but forgotten for ActualPosition. SetPosition would then use the custom type and ActualPosition the shared 1 to 8 type. It would compile, and the symbols would be created with two different sets of values for one valve. The mistake would surface only when somebody compared the two properties on an instrument configured with that style.

My approach is to make the decision once per valve, before its properties are created, and hold the outcome in a local called positionType. Both CreateProperty calls then receive that local. The two properties of a valve cannot drift apart any more, because no second decision exists. The choice itself moves into GetRotaryPositionType, which takes the style and the shared type, and the classification of styles moves into IsTwoPositionRotaryStyle.

I keep the classification apart from the method that builds the type because it is the part most likely to change. A switch with one case per two-position style gives each code its own short description, which a chain of comparisons does not do comfortably. The default branch returns false, so any style outside 0, 1 and 3 gets the shared type, exactly as the else branches do now. That includes codes outside the declared 0 to 4 range, should one ever arrive.

Take style 1 on the first valve. At present a 0 to 1 type is created, AddRotaryValveSymbol works on it, the condition is true at its second comparison, and SetPosition is created with the custom type. The condition is then true again and ActualPosition gets the same object. With the new code the same type is created and processed in the same way, IsTwoPositionRotaryStyle(1) returns true, and the one returned object goes to both properties.

Now take style 2 on the second valve. At present the custom type is still created and passed to AddRotaryValveSymbol, but the condition is false both times, so both properties use standardValveType, which runs from 1 to 8. With the new code IsTwoPositionRotaryStyle(2) falls to the default branch and returns false, so GetRotaryPositionType returns standardValveType and both properties receive it. Style 4 follows the same route.

That second example shows some wasted work: for styles 2 and 4 the custom type is built and never used. It is tempting to return early for those styles, but I leave the call to AddRotaryValveSymbol unconditional. It receives the style and may replace the type through the ref parameter, so it probably branches on the style itself, and whether it does anything else for the multi-position codes would have to be checked first. An unused type costs little, and keeping the call means this restructuring needs no argument about side effects.

I considered going further and building a whole valve in one method, since the three blocks also repeat the Mode, ValveType and default property wiring. Each block assigns its own set of fields, such as m_RotaryValve1PositionProperty and m_RotaryValve2PositionProperty, so one method would need a long list of out parameters or a new per-valve object to replace those fields. Other parts of this partial class probably read the fields. The position type is where a slip produces an inconsistent valve, so I limit the work to that.

Another option is to let AddRotaryValveSymbol pick the shared type itself, since it already takes the type by ref. That would change the contract of a method defined elsewhere and hide the choice inside something whose name speaks of adding symbols. A third option is a local bool at the top of each block, which removes the duplicate within a valve but still leaves three copies of the rule. One method with a return value covers all three valves and leaves the existing one alone.

One detail I deliberately leave as it is: ActualPosition is updated to 0 right after creation, for every style. For a valve on the shared type, 0 lies outside 1 to 8. It may serve as a marker for a position not yet known, and changing either the start value or the range would be noticeable to clients, so it belongs in a separate decision. The order also stays: the custom type is still created before the valve's struct, and SetPosition still gets its default of 1 before its handlers are attached.

Several comments have to follow the code. The file header describes the choice by style and should say where it is made. The comment on styleValveType says its codes are tested in the branches below, which stops being true once those branches are gone. The reminders about keeping two tests in step lose their subject and go away with them. CreateRotaryValveSymbols keeps its name and its empty parameter list, so the device's lifecycle code goes on calling it as before. The helpers are private and take the style as an int, which is probably the type of the style fields and still has to be confirmed against their declarations.

A test should pin the outcome rather than the helpers. For each style from 0 to 4, with each valve enabled in turn, SetPosition and ActualPosition should expose the same range and the same named values. Styles 2 and 4 should show 1 to 8, while 0, 1 and 3 should show whatever AddRotaryValveSymbol produces for that style. A case with three valves of different styles is worth having too, for example 0, 2 and 3, because it confirms that each two-position valve still gets a type of its own and that names do not leak from one valve to another.

@@ -2,9 +2,10 @@
  * Builds the control symbols for up to three rotary valves. Each enabled valve gets a struct on
  * m_CmDevice holding Mode, ValveType, SetPosition and ActualPosition properties. Three integer
  * types are created once and shared: positions 1 to 8, valve styles 0 to 4, and control modes 1 to
- * 2. Each valve also gets its own position type, filled by AddRotaryValveSymbol from that valve's
- * style; styles 0, 1 and 3 use it for both position properties, and every other style uses the
- * shared 1 to 8 type. Changes to Mode and SetPosition go through OnPreflightSetPropertyRotary and
+ * 2. SetPosition and ActualPosition of one valve always use the same position type, which
+ * GetRotaryPositionType picks from the valve's style. Two-position styles (0, 1 and 3) get a type
+ * of their own, filled by AddRotaryValveSymbol; every other style gets the shared 1 to 8 type.
+ * Changes to Mode and SetPosition go through OnPreflightSetPropertyRotary and
  * OnSetPropertyRotary.
  */
 using System;
@@ -37,8 +38,8 @@
 			standardValveType.AddNamedValue("7", 7);
 			standardValveType.AddNamedValue("8", 8);
 
-			// Valve style type with range 0 to 4; each named value matches one style code tested
-			// in the branches below.
+			// Valve style type with range 0 to 4; IsTwoPositionRotaryStyle sorts these codes into
+			// two-position and multi-position valves.
 			ITypeInt styleValveType = m_DDK.CreateInt(0, 4);
 			styleValveType.AddNamedValue("Rheodyne_10port_2position", 0);
 			styleValveType.AddNamedValue("Rheodyne_6port_2position", 1);
@@ -53,14 +54,9 @@
 
 			if (RotaryValve1Enabled)
 			{
-				//default=10port2position,6port2position,RS2322position,1
-				//8port8position, RS2328position, 2
-				ITypeInt customRotaryValveType = m_DDK.CreateInt(0, 1);
-				// A new 0 to 1 type is built for each valve and passed by ref, so
-				// AddRotaryValveSymbol can add names to it or replace it based on this valve's
-				// style. Because it is built per valve, two valves with different styles do not
-				// share value names.
-				AddRotaryValveSymbol(m_RotaryValve1Style, ref customRotaryValveType);
+				// Chosen once per valve, so SetPosition and ActualPosition cannot end up with
+				// different types.
+				ITypeInt positionType = GetRotaryPositionType(m_RotaryValve1Style, standardValveType);
 
 				string desc = String.Format(Resources.HID_RotaryValve, 1);
 				// The struct name "RotaryValve_1" and the valve number in the formatted
@@ -78,33 +74,14 @@
 				m_RotaryValve1TypeProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter; 
 				// ValveType shows the configured style; no set handlers are attached to it here.
 				m_RotaryValve1TypeProperty.Update(m_RotaryValve1Style);
-				// Worked example: style 1 takes this branch and uses the custom type, while style
-				// 2 goes to the else branch and uses the 1 to 8 type. The same test is repeated
-				// for ActualPosition, so both position properties of a valve always share one
-				// type.
-				if (0 == m_RotaryValve1Style || 1 == m_RotaryValve1Style || 3 == m_RotaryValve1Style)
-				{
-					m_RotaryValve1PositionProperty = m_RotaryValve1_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, customRotaryValveType);
-				}
-				else
-				{
-					m_RotaryValve1PositionProperty = m_RotaryValve1_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, standardValveType);
-				}
+				m_RotaryValve1PositionProperty = m_RotaryValve1_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, positionType);
 				m_RotaryValve1PositionProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter; 
 				m_RotaryValve1PositionProperty.Update(1);	// Set rotaryvalve default position to 1 as the symbol only can be updated after unsupported condition is cleared
 				// Preflight and set handlers are attached after the default Update(1), so the
 				// handlers are added only once the initial value is already in place.
 				m_RotaryValve1PositionProperty.OnSetProperty += OnSetPropertyRotary;
 				m_RotaryValve1PositionProperty.OnPreflightSetProperty += OnPreflightSetPropertyRotary;
-				if (0 == m_RotaryValve1Style || 1 == m_RotaryValve1Style || 3 == m_RotaryValve1Style)
-				{
-					// ActualPosition follows the same style test as SetPosition.
-					m_RotaryValve1ActualPositionProperty = m_RotaryValve1_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, customRotaryValveType);
-				}
-				else
-				{
-					m_RotaryValve1ActualPositionProperty = m_RotaryValve1_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, standardValveType);
-				}
+				m_RotaryValve1ActualPositionProperty = m_RotaryValve1_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, positionType);
 				m_RotaryValve1ActualPositionProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter; 
 				// ActualPosition gets no set handlers here, unlike SetPosition. It starts at 0,
 				// while SetPosition starts at 1.
@@ -120,12 +97,7 @@
 			// name "RotaryValve_2". A change to one block has to be copied into the other two.
 			if (RotaryValve2Enabled)
 			{
-				//default=10port2position,6port2position,RS2322position,1
-				//8port8position, RS2328position, 2
-				ITypeInt customRotaryValveType = m_DDK.CreateInt(0, 1);
-				// Valve 2 gets its own custom type from m_RotaryValve2Style rather than reusing
-				// valve 1's type.
-				AddRotaryValveSymbol(m_RotaryValve2Style, ref customRotaryValveType);
+				ITypeInt positionType = GetRotaryPositionType(m_RotaryValve2Style, standardValveType);
 
 				string desc = String.Format(Resources.HID_RotaryValve, 2);
 				m_RotaryValve2_Struct = m_CmDevice.CreateStruct("RotaryValve_2", desc);
@@ -137,27 +109,12 @@
 				m_RotaryValve2TypeProperty = m_RotaryValve2_Struct.CreateProperty("ValveType", Resources.HID_RotaryValve_Type, styleValveType);
 				m_RotaryValve2TypeProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter;
 				m_RotaryValve2TypeProperty.Update(m_RotaryValve2Style);
-				// Same style test as valve 1, applied to m_RotaryValve2Style.
-				if (0 == m_RotaryValve2Style || 1 == m_RotaryValve2Style || 3 == m_RotaryValve2Style)
-				{
-					m_RotaryValve2PositionProperty = m_RotaryValve2_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, customRotaryValveType);
-				}
-				else
-				{
-					m_RotaryValve2PositionProperty = m_RotaryValve2_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, standardValveType);
-				}
+				m_RotaryValve2PositionProperty = m_RotaryValve2_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, positionType);
 				m_RotaryValve2PositionProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter;
 				m_RotaryValve2PositionProperty.Update(1);	// Set rotaryvalve default position to 1 as the symbol only can be updated after unsupported condition is cleared
 				m_RotaryValve2PositionProperty.OnSetProperty += OnSetPropertyRotary;
 				m_RotaryValve2PositionProperty.OnPreflightSetProperty += OnPreflightSetPropertyRotary;
-				if (0 == m_RotaryValve2Style || 1 == m_RotaryValve2Style || 3 == m_RotaryValve2Style)
-				{
-					m_RotaryValve2ActualPositionProperty = m_RotaryValve2_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, customRotaryValveType);
-				}
-				else
-				{
-					m_RotaryValve2ActualPositionProperty = m_RotaryValve2_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, standardValveType);
-				}
+				m_RotaryValve2ActualPositionProperty = m_RotaryValve2_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, positionType);
 				m_RotaryValve2ActualPositionProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter; 
 				m_RotaryValve2ActualPositionProperty.Update(0);	// Set rotaryvalve default position to 0 as the symbol only can be updated after unsupported condition is cleared
 
@@ -170,12 +127,7 @@
 			// Valve 3 follows the same sequence, with the struct name "RotaryValve_3".
 			if (RotaryValve3Enabled)
 			{
-				//default=10port2position,6port2position,RS2322position,1
-				//8port8position, RS2328position, 2
-				ITypeInt customRotaryValveType = m_DDK.CreateInt(0, 1);
-				// Built from m_RotaryValve3Style, so its value names can differ from those of the
-				// other valves.
-				AddRotaryValveSymbol(m_RotaryValve3Style, ref customRotaryValveType);
+				ITypeInt positionType = GetRotaryPositionType(m_RotaryValve3Style, standardValveType);
 				
 				string desc = String.Format(Resources.HID_RotaryValve, 3);
 				m_RotaryValve3_Struct = m_CmDevice.CreateStruct("RotaryValve_3", desc);
@@ -187,31 +139,13 @@
 				m_RotaryValve3TypeProperty = m_RotaryValve3_Struct.CreateProperty("ValveType", Resources.HID_RotaryValve_Type, styleValveType);
 				m_RotaryValve3TypeProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter;
 				m_RotaryValve3TypeProperty.Update(m_RotaryValve3Style);
-				// Same style test as the other valves; keep it in step with the one before
-				// ActualPosition.
-				if (0 == m_RotaryValve3Style || 1 == m_RotaryValve3Style || 3 == m_RotaryValve3Style)
-				{
-					m_RotaryValve3PositionProperty = m_RotaryValve3_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, customRotaryValveType);
-				}
-				else
-				{
-					m_RotaryValve3PositionProperty = m_RotaryValve3_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, standardValveType);
-				}
+				m_RotaryValve3PositionProperty = m_RotaryValve3_Struct.CreateProperty("SetPosition", Resources.HID_SetRotaryValve, positionType);
 				m_RotaryValve3PositionProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter;
 				m_RotaryValve3PositionProperty.Update(1);
 				// Set rotaryvalve default position to 1 as the symbol only can be updated after unsupported condition is cleared
 				m_RotaryValve3PositionProperty.OnSetProperty += OnSetPropertyRotary;
 				m_RotaryValve3PositionProperty.OnPreflightSetProperty += OnPreflightSetPropertyRotary;
-				// Must match the test above so SetPosition and ActualPosition for valve 3 use the
-				// same type.
-				if (0 == m_RotaryValve3Style || 1 == m_RotaryValve3Style || 3 == m_RotaryValve3Style)
-				{
-					m_RotaryValve3ActualPositionProperty = m_RotaryValve3_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, customRotaryValveType);
-				}
-				else
-				{
-					m_RotaryValve3ActualPositionProperty = m_RotaryValve3_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, standardValveType);
-				}
+				m_RotaryValve3ActualPositionProperty = m_RotaryValve3_Struct.CreateProperty("ActualPosition", Resources.HID_ActualRotaryValve, positionType);
 				m_RotaryValve3ActualPositionProperty.AuditLevel = AuditLevel.Audit | AuditLevel.AuditBeforeAndAfter; 
 				m_RotaryValve3ActualPositionProperty.Update(0);	// Set rotaryvalve default position to 0 as the symbol only can be updated after unsupported condition is cleared
 
@@ -220,5 +154,40 @@
 				m_RotaryValve3_Struct.DefaultSetProperty = m_RotaryValve3PositionProperty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the type that both position properties of one rotary valve must use. A
+		/// two-position valve gets a new type of its own; any other valve gets
+		/// <paramref name="standardValveType"/>, which all such valves share.
+		/// </summary>
+		private ITypeInt GetRotaryPositionType(int valveStyle, ITypeInt standardValveType)
+		{
+			// A new 0 to 1 type is built on each call and passed by ref, so AddRotaryValveSymbol
+			// can add names to it or replace it based on the style. Because it is built per valve,
+			// two valves with different styles do not share value names.
+			ITypeInt customRotaryValveType = m_DDK.CreateInt(0, 1);
+			AddRotaryValveSymbol(valveStyle, ref customRotaryValveType);
+
+			return IsTwoPositionRotaryStyle(valveStyle) ? customRotaryValveType : standardValveType;
+		}
+
+		/// <summary>
+		/// Tells whether a style code stands for a valve with two positions. This is the only
+		/// place that sorts the style codes; a new two-position style needs a case here.
+		/// </summary>
+		private static bool IsTwoPositionRotaryStyle(int valveStyle)
+		{
+			switch (valveStyle)
+			{
+				case 0:	// 10 port, 2 position
+				case 1:	// 6 port, 2 position
+				case 3:	// RS232, 2 position
+					return true;
+
+				// Style 2 (8 position), style 4 (RS232, multiple position) and any other code
+				default:
+					return false;
+			}
+		}
 	}
 }
